After the CP run the weld switches the system to WELDING_PAUSE so the operator can fine-tune the CP start position from the panel. But during that pause the weld motion does nothing. The X/Y/Z nudge buttons and the RSTCMP confirm are never polled, the adjusted CP is never saved, and the weld never resumes by itself.

The pause needs to become a working CP edit step. Button nudges should move the gun and update the CP. Confirming should save the CP and resume welding only after the nudge moves have finished. A pause raised for any other reason must never jog the axes.

The sequence ends its CP phase in CpRunWait. Once all three jogs report done, it clears the virtual button, sets sysSta to SYS_STA.WELDING_PAUSE and moves mySta to WELD_BY_NODE. Its own comment says that with WELDING_PAUSE, Run returns at once on later ticks. That is exactly what happens, because Run's first statement is `if (sysSta != SYS_STA.WELDING) return;`. The comment also says that welding resumes only after OnContinue sets sysSta back to WELDING. However, OnContinue, OnCpX, OnCpY and OnCpZ are private, and as far as I can tell from the class nothing calls them. The only other pause hook Run calls is OnPause, which has an empty body. So the CP edit the file header describes is unreachable, and the weld probably sits paused at WELD_BY_NODE forever unless something outside the class flips sysSta back.

The caller, WeldMotion, only constructs the object, calls Start, calls Run every tick with its sysSta, and checks IsDone and Stop. Run is therefore the only place the edit can be driven from, and it already receives sysSta by ref. That makes it the natural spot: in the paused state, Run should spend its tick on the CP edit instead of returning.

A bare "paused" check is not enough, because WELDING_PAUSE is a system-wide state that probably also covers an operator pausing mid-weld. mySta would then quite often be WELD_BY_NODE too, since WeldWait returns there between nodes. Polling the jog buttons in that case would move a gun that is down on the workpiece. So I want explicit knowledge that the pause is the one CpRunWait raised. A new flag, myCpEditing, gives that. CpRunWait sets it right where it sets WELDING_PAUSE. OnContinue clears it when the edit is confirmed, and Stop and Start clear it as well. Run only enters the edit path when sysSta is WELDING_PAUSE and myCpEditing is set. Otherwise the existing early return for non-WELDING states still applies unchanged.

One case needs care: something else lifts the pause to WELDING without RSTCMP. Run would then carry on welding with myCpEditing still true. A later ordinary pause mid-weld would then wrongly open the edit. So when Run sees WELDING while myCpEditing is set, it drops the flag and any pending continue. The CP simply stays unsaved, as it would be today.

The second weakness shows up once the buttons actually work. OnContinue, as written, saves myCurCp and returns sysSta to WELDING in the very tick RSTCMP reads on. An operator who taps X forward and then immediately confirms would have the next tick's Weld call issue Mov to the next node while the 10-unit X jog may still be running. Jog and Mov both go through myExeDev. I expect overlapping them to be refused at best and to drift the start point at worst.

The natural guard is the one CpRunWait already uses: JogIsDone on X, Y and Z. But requiring RSTCMP and idle axes in the same tick would make a short press during a jog simply vanish. So I latch the press into myContinueRequested. Once the latch is set, the edit tick stops polling the three axis handlers so no new jog starts. OnContinue keeps checking the three JogIsDone results every tick. When all report done it does the existing load, overwrite and save of CP record 0, logs as before, clears both flags and sets WELDING.

I considered putting the axis polling and the continue handling directly inside Run. Instead I use a small OnCpEdit(ref SYS_STA) method that calls OnCpX, OnCpY, OnCpZ when no continue is pending, and then calls OnContinue. This keeps Run's switch untouched and mirrors how OnPause and OnContinue already take sysSta by ref.

I also considered folding the three nearly identical axis handlers into one table-driven routine. It would be tidier, but it is unrelated to the gap. Their press-and-release latches already behave correctly once they are called, so I leave them alone.

Inside OnContinue the structure stays as it is. The RSTCMP read now only sets the latch. The existing block, still indented as before, is guarded by the latch together with the three JogIsDone checks. The dictionary handling, the SaveCP arguments and both log messages are untouched, so the stored CP format does not change. Clearing myContinueRequested and myCpEditing happens immediately before the existing `sysSta = SYS_STA.WELDING;`.

The per-axis latches need no reset on entry. If a button is still held from an earlier edit, its latch being true suppresses a jog, and the release check inside the handler clears it. Resetting the latches to false on entry would actually make a held button jog at once.

The tick order inside OnCpEdit matters. If an axis button and RSTCMP are both read on in the same tick, the axis handler runs first and may start a jog. OnContinue then latches the request and sees that axis not yet done, so the save waits until the jog completes. That is the desired outcome, and the saved myCurCp already includes that step. A press of RSTCMP while no jog is running saves in the same tick, exactly as today.

Here is a worked example. Say CP record 0 holds CpStartX 200, CpStartY -50, CpStartZ 30. The operator presses and releases X forward twice, then presses RSTCMP. Under the present lines, CpRun jogs X 200, Y -50 and Z 30, and CpRunWait pauses. Every following Run returns on its first line, so neither button has any effect, and 200 stays stored. Under the new lines, the first X press jogs X by 10 at speed 1000 and makes myCurCp.x 210. The latch blocks repeats until release, and the second press makes it 220. When RSTCMP is read, the request latches. Once JogIsDone holds for all three axes, CpStartX 220, CpStartY -50 and CpStartZ 30 are saved and sysSta becomes WELDING. The next tick runs Weld toward node 1 at speed 100.

A second example covers a different pause. The weld is between nodes 1 and 2 in WELD_BY_NODE_WAIT, and sysSta is set to WELDING_PAUSE from outside. myCpEditing is false there, so Run still returns at once and a held Z button does nothing, just as now.

Comments need to match. The file header now says that during the pause each Run polls the three handlers and OnContinue, and that saving waits for RSTCMP and the end of all jogs. The comment in CpRunWait and Run's summary describe the new pause path. OnContinue's summary describes the latch and the wait.

Tests should pin several behaviours, using a fake myExeDev. Nothing moves and nothing is saved in a WELDING_PAUSE that CpRunWait did not raise. A press pair produces exactly one 10-unit jog and a 10-unit change in the saved CpStart field. RSTCMP during an unfinished jog defers SaveCP and the WELDING transition until JogIsDone reports true, and no further axis jog is issued meanwhile. Lifting the pause externally ends editing without a save. Stop during editing leaves Run inert until the next Start.

@@ -2,10 +2,11 @@
  * Drives a node-by-node weld as a tick-driven state machine: Start loads a node list, and each Run
  * made while the system state is WELDING performs one non-blocking step. The sequence rewrites the
  * recorded X position, moves to node 0, lowers the gun on Z, sets the position to node 0, jogs X,
- * Y and Z by the stored CP start values, then switches the system state to WELDING_PAUSE. While
- * paused, OnCpX, OnCpY and OnCpZ nudge the CP in 10-unit steps from panel buttons, and OnContinue
- * saves it and restores WELDING. Welding then moves through the remaining nodes, and Stop returns
- * to IDLE, which IsDone reports.
+ * Y and Z by the stored CP start values, then switches the system state to WELDING_PAUSE. During
+ * that pause each Run polls OnCpX, OnCpY and OnCpZ, which nudge the CP in 10-unit steps from panel
+ * buttons, and OnContinue, which after RSTCMP and the end of all jogs saves it and restores
+ * WELDING. Welding then moves through the remaining nodes, and Stop returns to IDLE, which IsDone
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         bool myXKeyDown = false;
         bool myYKeyDown = false;
         bool myZKeyDown = false;
+        /// <summary>
+        /// Set by CpRunWait when it pauses the weld for CP editing and cleared by OnContinue, Stop
+        /// or Start; only while it is set does a WELDING_PAUSE tick poll the CP edit, so a pause
+        /// raised for any other reason never jogs the axes.
+        /// </summary>
+        bool myCpEditing = false;
+        /// <summary>
+        /// Latched when RSTCMP reads on during CP editing; from then on the edit buttons are
+        /// ignored and the CP is saved once the X, Y and Z jogs are all done.
+        /// </summary>
+        bool myContinueRequested = false;
         #endregion
 
         public WeldMotionNode(ref SharePara sharePara)
@@ -87,6 +99,8 @@
                 myNodeList = nodeList;
                 myWeldNodeIndex = 0;
                 myCpJoggedAxes = 0;
+                myCpEditing = false;
+                myContinueRequested = false;
                 mySta = STA.GOTO_WELD_START_POS;
             }
         }
@@ -97,6 +111,8 @@
         public void Stop()
         {
             mySta = STA.IDLE;
+            myCpEditing = false;
+            myContinueRequested = false;
         }
 
         public bool IsDone()
@@ -219,8 +235,10 @@
             mySharePara.myLog.DBP("cp run done!\r\n");
             Process.SetVirtualBtn(mySharePara.myDevId, VIRTUAL_BTN.NONE);
 
-            // With WELDING_PAUSE, Run returns at once on later ticks; welding resumes at
-            // WELD_BY_NODE only after sysSta is WELDING again, as OnContinue sets it.
+            // With WELDING_PAUSE and myCpEditing set, later ticks of Run only poll the CP edit;
+            // welding resumes at WELD_BY_NODE once sysSta is WELDING again, as OnContinue sets it.
+            myContinueRequested = false;
+            myCpEditing = true;
             sysSta = SYS_STA.WELDING_PAUSE;
 
             mySta = STA.WELD_BY_NODE;
@@ -398,15 +416,35 @@
         }
 
         /// <summary>
-        /// When the RSTCMP input is on, myCurCp replaces the CpStart fields of CP record 0, which
-        /// is saved and logged, and sysSta is set back to WELDING so Run resumes; otherwise nothing
-        /// changes.
+        /// One tick of the CP edit pause: while no continue is pending each axis gets its button
+        /// check, then OnContinue decides whether editing ends.
+        /// </summary>
+        private void OnCpEdit(ref SYS_STA sysSta)
+        {
+            if (!myContinueRequested)
+            {
+                OnCpX();
+                OnCpY();
+                OnCpZ();
+            }
+            OnContinue(ref sysSta);
+        }
+
+        /// <summary>
+        /// A reading of RSTCMP on is latched as a continue request; once it is pending and the X, Y
+        /// and Z jogs are all done, myCurCp replaces the CpStart fields of CP record 0, which is
+        /// saved and logged, CP editing ends and sysSta is set back to WELDING so Run resumes.
+        /// Until then nothing is saved.
         /// </summary>
         private void OnContinue(ref SYS_STA sysSta)
         {
             bool selCp = false;
             mySharePara.myExeDev.ReadInput(InputType.RSTCMP, ref selCp);
-            if(selCp)
+            if (selCp)
+            {
+                myContinueRequested = true;
+            }
+            if (myContinueRequested && mySharePara.myExeDev.JogIsDone(AxisType.X) && mySharePara.myExeDev.JogIsDone(AxisType.Y) && mySharePara.myExeDev.JogIsDone(AxisType.Z))
             {
                 Dictionary<string, object> pParam_dic;
                 pParam_dic = mySharePara.myStorage.LoadCP(mySharePara.groupId, mySharePara.wpId, 0);
@@ -418,6 +456,8 @@
                 mySharePara.myLog.DBP("x:{0}, y:{1}, z:{2}!\r\n", myCurCp.x, myCurCp.y, myCurCp.z);
 
                 mySharePara.myLog.DBP("cp edit finished...\r\n");
+                myContinueRequested = false;
+                myCpEditing = false;
                 sysSta = SYS_STA.WELDING;
             }
         }
@@ -426,13 +466,25 @@
         #endregion
 
         /// <summary>
-        /// Runs one step per call, only while sysSta is WELDING; CpRunWait can change sysSta
+        /// Runs one weld step per call while sysSta is WELDING; during the WELDING_PAUSE that
+        /// CpRunWait enters it polls the CP edit instead. CpRunWait and OnContinue change sysSta
         /// through the ref parameter.
         /// </summary>
         public void Run(ref SYS_STA sysSta)
         {
+            if (sysSta == SYS_STA.WELDING_PAUSE && myCpEditing)
+            {
+                OnCpEdit(ref sysSta);
+                return;
+            }
             if (sysSta != SYS_STA.WELDING)
                 return;
+            if (myCpEditing)
+            {
+                // The pause was lifted elsewhere without RSTCMP; the CP stays unsaved.
+                myCpEditing = false;
+                myContinueRequested = false;
+            }
 
             switch (mySta)
             {
